The staging texture pool never gives memory back while terrain is streaming. Every texture returned to it stays allocated, so one burst of loads fixes the footprint for the rest of the session. It also creates a new texture whenever it meets an empty slot first, even if a matching one sits idle further along.

Let whoever owns the pool limit how many idle textures it retains, see how many are idle, and shrink that number on demand, dropping the longest-idle ones first. An idle match should be reused before anything is created. A pool built without a limit should keep retaining everything.

The pool works with a fixed table of entries and a list of free slot indices. When a texture comes back, Release finds the slot whose texture has the same instance ID, appends that index to _freeList and returns. Nothing in that step looks at how many textures are already sitting idle, so a texture that was needed once during a busy moment stays allocated in its slot for as long as the pool is in service.

That matters because staging textures are only useful while a load is in progress. If a fast camera move puts forty loads in flight, up to forty textures can end up parked in the free list afterwards, even if the terrain then settles to one or two loads at a time. The owner has no means of asking for less, short of disposing of the whole pool, which is no answer while streaming continues.

A limit on its own would not work well with the present TryAcquire, though. Its loop handles an empty slot and a matching slot as equals and takes whichever comes first in list order. Take a free list of [3,7,9] where slot 3 is empty and slot 7 holds a texture of the requested width, height and format. Today slot 3 gets a brand-new Texture2D, RemoveAtSwapBack leaves [9,7], and the perfectly good texture in slot 7 stays idle.

With a limit in place, that habit turns into churn. Dropping idle textures creates more empty slots, the empty slots attract new allocations, and the retained textures are passed over and eventually dropped themselves. So I need reuse to come first. The loop remembers the position of the first empty slot and carries on searching for a match; only when the whole list has been searched without one does it create a texture. For [3,7,9] as above, slot 7 is handed out and the list becomes [3,9].

The second thing to settle is which idle texture to drop. The one that has been idle longest is the natural choice, since its shape is the least likely to be wanted again soon. Release already appends, so the list would carry that order for free, except that RemoveAtSwapBack moves the last index into the gap and scrambles it. I switch the acquire path to RemoveAt, which closes the gap without reordering. The shift moves a handful of ints in a list bounded by the slot count, which is nothing next to creating a texture.

I considered keeping a timestamp per entry instead. That means another field in IntermeditateLoadTextureEntry, which is copied by value to callers, and a clock to maintain on every release. List order gives the same answer with no extra state. I also considered a limit in bytes, but that needs a size for every format and shape, and a count is easier for the owner to reason about when it knows roughly how many loads run side by side.

Trimming destroys the texture and sets the entry's Texture to null but leaves the slot index in _freeList. This is important: the slot is still free, it simply has nothing in it, and TryAcquire already knows how to fill such a slot. Removing the index would quietly lower the number of loads the pool can serve at once. With a limit of 2 and slots 0, 1 and 2 released in that order, the third release finds three idle textures, destroys the one in slot 0, and all three indices remain available.

The limit concerns idle textures only. A texture that is currently lent out is not in the free list, so neither the count nor the trim ever touches it, and a limit of zero still allows as many concurrent loads as there are slots. In that setting each texture is destroyed as soon as it is returned. A negative value behaves like zero for ordinary inputs, because the trim loop stops at the end of the list whatever the remaining excess is.

Compatibility is simple. The terrain loader builds its pool with the parameterless constructor, so I keep that constructor as it is for callers and have it pass MAX_TEXTURES_IN_POOL to the new one. Release skips trimming entirely when the limit is at least that value, so a pool built the old way never destroys anything on release. The one difference it does see is the reuse preference, and a caller still receives a texture of exactly the shape it asked for.

The last resort in TryAcquire, for when no free slot is empty and none matches, needs no change. It picks the last index in the free list, and reaching it still means every free slot holds a texture of the wrong shape: the new loop returns on a match, and the block after it returns if any empty slot was found. The comment that states this condition therefore stays true as written.

There is a cost to choosing a limit that is too small. If loads alternate between two shapes and the limit is 1, returning the second texture evicts the first, and the next request for the first shape has to create it again. That is a fair trade for an owner who asked for it, but it is a good reason not to pick a small default. For the same reason I also expose a trim that can be called on demand, so an owner can keep a generous limit during a burst and shrink once things are quiet.

Destroying a texture right after it is returned deserves some care, because the GPU may only just have been told to copy from it. Dropping the longest-idle texture first makes this less likely to matter, since with any limit above zero the texture that has just come back is the last candidate. With a limit of zero it is destroyed straight away; whether every texture array insertion tolerates that still has to be checked before a loader opts for zero.

An entry released twice is a hazard that exists already, since its index is listed twice. The idle count then counts that texture twice too, while the trim destroys it once and skips the second listing because the slot is empty by then. I do not try to solve double releases here, but the comment on Release needs to say that this happens only while the texture is still in its slot, because a trimmed slot no longer matches anything.

Tests should pin down four things. With no limit, a texture that is acquired, released and requested again in the same shape comes back as the same instance, and the idle count moves between 0 and 1. With a limit of 2, releasing three textures leaves two idle, and the first one released is the one destroyed. Trimming to zero while another texture is lent out leaves that one alive. And after a trim, the pool can still lend out MAX_TEXTURES_IN_POOL textures at once.

@@ -276,6 +276,8 @@
     /// <summary>
     /// A fixed set of staging Texture2D entries, with slot indices listed in _freeList while the
     /// slot is available. A slot leaves the list on TryAcquire and comes back on Release.
+    /// Textures in free slots are idle; the pool can limit how many of them stay allocated. The
+    /// list keeps release order, so the idle texture nearest its front has waited the longest.
     /// </summary>
     public class TerrainUploadTexturesPool
     {
@@ -313,9 +315,22 @@
 
         private IntermeditateLoadTextureEntry[] _entries = null;
         private UnsafeList<int> _freeList;
-
-        public TerrainUploadTexturesPool()
-        {
+        private readonly int _maxIdleTextures;
+
+        /// <summary>
+        /// Retains every released texture until Dispose or an explicit TrimIdleTextures.
+        /// </summary>
+        public TerrainUploadTexturesPool() : this(MAX_TEXTURES_IN_POOL)
+        {
+        }
+
+        /// <summary>
+        /// maxIdleTextures limits the textures kept allocated while nobody uses them. It does not
+        /// limit how many can be acquired at once; with 0, each texture is destroyed on Release.
+        /// </summary>
+        public TerrainUploadTexturesPool(int maxIdleTextures)
+        {
+            _maxIdleTextures = maxIdleTextures;
             _entries = new IntermeditateLoadTextureEntry[MAX_TEXTURES_IN_POOL];
             for(int i = 0; i < MAX_TEXTURES_IN_POOL; i++)
             {
@@ -327,6 +342,45 @@
                 _freeList.Add(in i);
             }
         }
+
+        /// <summary>
+        /// Number of free slots that still hold an allocated texture.
+        /// </summary>
+        public int IdleTextureCount
+        {
+            get
+            {
+                int idleCount = 0;
+                for (int i = 0; i < _freeList.Length; i++)
+                {
+                    if (_entries[_freeList[i]].Texture != null)
+                    {
+                        idleCount++;
+                    }
+                }
+                return idleCount;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the longest-idle textures until at most maxIdleTextures remain. Their slots
+        /// stay in the free list as empty slots, and acquired textures are never touched.
+        /// </summary>
+        public void TrimIdleTextures(int maxIdleTextures)
+        {
+            int idleToDestroy = IdleTextureCount - maxIdleTextures;
+            for (int i = 0; i < _freeList.Length && idleToDestroy > 0; i++)
+            {
+                ref IntermeditateLoadTextureEntry entry = ref _entries[_freeList[i]];
+                if (entry.Texture != null)
+                {
+                    GameObject.DestroyImmediate(entry.Texture);
+                    entry.Texture = null;
+                    idleToDestroy--;
+                }
+            }
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < _entries.Length; i++)
@@ -340,38 +394,50 @@
         }
 
         /// <summary>
-        /// Scans the free list in order and returns the first slot that either has no texture yet,
-        /// which gets a new one, or already holds one of the same width, height and format. For
-        /// example, with free list [3,7,9] and slot 7 matching, slot 7 is returned and
-        /// RemoveAtSwapBack leaves [3,9].
+        /// Returns the first free slot holding a texture of the same width, height and format. Only
+        /// when there is none does the first empty slot get a new texture. For example, with free
+        /// list [3,7,9], slot 3 empty and slot 7 matching, slot 7 is returned and RemoveAt leaves
+        /// [3,9], which keeps the release order that TrimIdleTextures depends on.
         /// </summary>
         public bool TryAcquire(int width, int height, GraphicsFormat format, ref IntermeditateLoadTextureEntry outEntry)
         {
             if (_freeList.Length > 0)
             {
+                int emptyFreeListIndex = -1;
                 for (int i = 0; i < _freeList.Length; i++)
                 {
                     ref IntermeditateLoadTextureEntry entry = ref _entries[_freeList[i]];
-                    // Texture need to be created :
+                    // Remember the first empty slot but keep looking for a texture to reuse
                     if (entry.Texture == null)
                     {
-                        // Immediate Create else Access to GPUResources not supported
-                        entry.Texture = new Texture2D(width, height, format, TextureCreationFlags.None);
-                        // New textures have no mip chain because no creation flags are set.
-                        entry.Texture.name = "TerrainUploadTextures";
-
-                        outEntry = entry;
-                        _freeList.RemoveAtSwapBack(i);
-                        return true;
+                        if (emptyFreeListIndex == -1)
+                        {
+                            emptyFreeListIndex = i;
+                        }
+                        continue;
                     }
 
                     // Free texture with the right size and format
                     if (entry.Texture.width == width && entry.Texture.height == height && entry.Texture.graphicsFormat == format)
                     {
                         outEntry = entry;
-                        _freeList.RemoveAtSwapBack(i);
+                        _freeList.RemoveAt(i);
                         return true;
                     }
+                }
+
+                // Texture need to be created :
+                if (emptyFreeListIndex != -1)
+                {
+                    ref IntermeditateLoadTextureEntry emptyEntry = ref _entries[_freeList[emptyFreeListIndex]];
+                    // Immediate Create else Access to GPUResources not supported
+                    emptyEntry.Texture = new Texture2D(width, height, format, TextureCreationFlags.None);
+                    // New textures have no mip chain because no creation flags are set.
+                    emptyEntry.Texture.name = "TerrainUploadTextures";
+
+                    outEntry = emptyEntry;
+                    _freeList.RemoveAt(emptyFreeListIndex);
+                    return true;
                 }
 
                 // No Free Texture good for the Job : Picks One and Resize it
@@ -393,7 +459,8 @@
         }
         /// <summary>
         /// Appends the index of the slot holding the same texture; an unknown texture is ignored.
-        /// Releasing the same entry twice lists its slot twice.
+        /// Releasing the same entry twice while its texture is still in the slot lists that slot
+        /// twice. A pool with an idle limit then destroys the longest-idle textures above it.
         /// </summary>
         public void Release(in IntermeditateLoadTextureEntry entry)
         {
@@ -404,6 +471,10 @@
                     if (_entries[i].Texture.GetInstanceID() == entry.Texture.GetInstanceID())
                     {
                         _freeList.Add(in i);
+                        if (_maxIdleTextures < MAX_TEXTURES_IN_POOL)
+                        {
+                            TrimIdleTextures(_maxIdleTextures);
+                        }
                         return;
                     }
                 }
